Pressing the message button on a diplomacy cell twice in quick succession starts the compose message view twice: every press sets the view up, pushes it and begins a fresh message, however soon it follows the last one. The same happens when the buttons of two different cells are hit almost together, and then the second player's profile replaces the first. A quick burst of presses should open the compose view once, for the cell pressed first. A deliberate press a moment later must work as it does today, even if the device clock has been changed in between.

OnSendMessagePressed has no condition in front of its work. Each time the event arrives it calls SettingOnInit with this cell's profile, hands the compose controller to PushView and then calls InitWriteMessage with an empty string. Nothing records that this has just happened, so a double tap goes through the whole sequence twice. The second PushView probably stacks the same controller again, which would cost the player an extra step back, and the second InitWriteMessage probably wipes anything already typed. How PushView treats a controller that is already on top still has to be checked, but the cell should not depend on it either way.

The class already hints at the missing piece. It declares mailButtonTimer and mailButtonTimerStart, names that point to a pause on this very button. I put the start time to work and leave the timer where it is. A System.Timers.Timer normally raises its event on a worker thread, where Unity objects must not be touched, and it would need starting, stopping and disposing along with the cell. Comparing two times when a press arrives needs none of that.

The start time has to be shared by all cells, so the field becomes static. Every cell opens the one composeMessageMenu held by ApplicationController, so the conflict is between presses anywhere in the list and not only on one button. With a value per cell, two fingers on two rows would still push twice, and the second SettingOnInit would swap the recipient. A shared value also survives if the list replaces its cells between two taps. The diplomacy screen assigns a profile to each cell and shows or hides its button, and neither of those is affected.

I record the time after InitWriteMessage, not at the start of the handler. Building and pushing the view may take a noticeable moment on a slow device, and a pause counted from the press could be partly used up before the second tap is even delivered. Recording at the end has another benefit: if one of the three calls throws, no pause begins and the player can try again at once. An ignored press does not move the start time, so someone who keeps tapping is not locked out for longer.

Take a first press whose opening work finishes at 10.05 seconds and a second press at 10.20. Today both run the full sequence, so PushView is called twice. With the pause of 0.5 seconds, the second press sees 0.15 seconds elapsed and returns before SettingOnInit. A third press at 10.60 sees 0.55 seconds and opens the view as usual. The very first press of a session compares against the default DateTime, which lies many centuries back, so it always passes without a special case.

Wall-clock time has one trap. If the device clock is set back an hour after the view was opened, the elapsed time becomes roughly minus 3600 seconds, which is below 0.5 and would block the button for about an hour. The check therefore also requires the elapsed time to be zero or more, and a negative value lets the press through. Using UTC keeps daylight saving and time zone changes out of the comparison. Time.realtimeSinceStartup would avoid the question altogether, but the existing DateTime field does the job with that one extra condition.

Half a second is a judgement. It covers an ordinary double tap, and a player who opens the view, closes it and presses again will hardly be that fast. I would rather let a very slow double tap through than swallow a press that was meant.

A test should pin down that two immediate presses on one cell push once, that immediate presses on two cells push once with the first cell's profile, and that a press after the pause pushes again. A start time lying in the future should not block the button. Because the value is static, each test has to wait out the pause or reset the field first.

@@ -3,7 +3,8 @@
  * components by path and takes the communication manager and game state from the object tagged
  * MapViewController. The message button is tied to a Messenger event name made unique with the
  * cell's instance ID, and that listener exists only while the cell is enabled. A press opens the
- * compose message view set up with this cell's profile.
+ * compose message view set up with this cell's profile. Presses that follow right after the view was
+ * opened, on this cell or on any other, are ignored, so a double tap opens it only once.
  */
 using UnityEngine;
 
@@ -20,7 +21,14 @@
 	public int id;
 	
 	System.Timers.Timer mailButtonTimer;
-	System.DateTime mailButtonTimerStart;
+
+	// Seconds after the compose view was opened during which further presses are ignored. Long
+	// enough to catch a double tap, short enough not to swallow a press that was meant.
+	const double mailButtonPause = 0.5;
+
+	// UTC time at which a cell last opened the compose view. It is shared by all cells because they
+	// all open the same view. The default value lies far in the past, so the first press passes.
+	static System.DateTime mailButtonTimerStart;
 
 	void Awake()
 	{
@@ -60,11 +68,31 @@
 	
 	void OnSendMessagePressed () 
 	{
+		// A second press would set up and push the same view again, possibly for another player.
+		if (IsRepeatedPress())
+		{
+			return;
+		}
+
 		// The view is set up with this cell's profile and the player entry at
 		// gameMetaInfo.nationID, then pushed, and only after that is write mode started.
 		ApplicationController.Instance.composeMessageMenu.GetComponent<ComposeMessageViewController>().SettingOnInit(this.profile, gameState.playerState._players[gameState.gameMetaInfo.nationID], this.communicationManager, gameState);
 		ApplicationController.Instance.PushView(ApplicationController.Instance.composeMessageMenu.GetComponent<ComposeMessageViewController>());
 		ApplicationController.Instance.composeMessageMenu.GetComponent<ComposeMessageViewController>().InitWriteMessage("");
+
+		// The pause is counted from here and not from the press, so a slow opening does not use it
+		// up, and no pause begins if the opening fails.
+		mailButtonTimerStart = System.DateTime.UtcNow;
+	}
+
+	// True while the pause after the last opening of the compose view is still running.
+	bool IsRepeatedPress()
+	{
+		double elapsed = (System.DateTime.UtcNow - mailButtonTimerStart).TotalSeconds;
+
+		// The elapsed time is negative when the device clock was set back in the meantime. Such a
+		// press must pass, otherwise the button would stay dead until the clock catches up.
+		return elapsed >= 0 && elapsed < mailButtonPause;
 			
 	}
 
